When I outline an area by picking corners, one wrong click spoils the whole outline. Nothing takes back just the last corner, so I have to cancel or submit a bad shape. An outline that is submitted too early, or that fails to label, is also thrown away and has to be clicked again from the start. I want to type U, in either case, to step back: first the last corner, then, once no corners are left, the outline that was last dropped without a label. When there is nothing to step back to, typed text should behave as it does today.

The corner command reads typed text in only two ways. Non-blank text makes HandleTextInput return false at once, and blank text submits whatever has been collected. HandlePointInput only ever adds to _corners. Between the first click and the submission, then, the outline can grow but never shrink, short of being cleared altogether.

The clearing is the second half of the problem. With one or two corners, blank text empties the list and asks for corners again. With three or more, the list is emptied after the label attempt whether it succeeded or not, and the comment there says outright that a failed outline must be clicked again from its first corner. On a plot with a dozen corners that is a lot of careful clicking to repeat because of one bad point.

Take an example. I click (0,0), (10,0) and (10,8), then slip and click (50,50). Under the present lines, typing U returns false and _corners still holds four points, so blank text submits a shape that includes the slip. With the new behaviour U is consumed, the fourth point goes, and the history records 3 followed by the emP text, exactly what the third click recorded. The next click carries on from (10,8).

The second example is an early Enter. After two clicks, blank text records dHF, clears both points and records emO. Those two messages stay, in that order, but the two points are now set aside instead of being lost. Typing U puts them back and records 2 followed by the emP text, and I can click the third corner. Today that same U returns false and the list stays empty.

I use a typed keyword because this command already takes its control input through HandleTextInput, and because U is a familiar letter for stepping back in drawing tools. One alternative is to treat a click on an existing corner as its removal, but that needs a pick tolerance and changes what a click means today. Another is to leave a failed outline in place instead of clearing it, but then the blank text that currently ends the command would submit the same failing shape again.

Set-aside corners therefore live in a list of their own. After a failed or too-short submission _corners is still empty, so a second blank entry ends the command just as it does now, and a fresh click still starts a new outline at corner one. Only an explicit U brings the old points back, so nobody who ignores the keyword sees a different sequence of prompts.

I keep the set-aside outline when new corners are clicked. If a label attempt fails and I then click by accident, the first U removes that click and the second restores the failed outline. Clearing it on the first click would be a line of code, but it would lose the work in just the clumsy moment the feature is for. A later dropped outline replaces it, and a successful label empties it, because stepping back past finished work into an older failure would be confusing.

When there are neither corners nor a set-aside outline, U has to return false. That is the answer any non-blank text gets today, and whatever the input controller does with declined text, possibly treating it as a command of its own, should go on working. Consuming the letter silently there would take something away from the user. Every other word is declined as before, including words that merely begin with U.

The comparison trims the input and ignores case, so "u" and " U " both work. The trim is safe because that branch is reached only when the text is neither null nor white space. An ordinal comparison is right for a single fixed letter, since culture rules have nothing useful to add. AcceptsRawTextInput stays as it is; I still have to check that the controller passes short words to a command that reports false there.

The cursor needs some care. HandlePointInput sets _cursor to the clicked point, so straight after a slip it sits on the corner that U is about to remove. If it stayed, the preview would probably go on drawing a leg to that spot and the outline would look unchanged. Setting _cursor to null while stepping back avoids that, and HandlePointMove should fill it again as soon as the mouse moves. The snap reference is described as the last corner, so its comment should speak of the corners still in the outline.

For messages I reuse the strings the command already has. One remaining corner gets the emp prompt, two or more get the count with emP, and an empty outline gets emO, the request already recorded after a reset. This moves the choice of prompt out of HandlePointInput into one shared place. Clicks always leave at least one corner, so their texts do not change. A prompt that advertises U would need a new localized string, which belongs with the string table, so I leave that for separate work.

Cancel has to clear the set-aside outline along with the corners and the cursor, so that a cancelled command holds no leftover points. Ending by blank text needs nothing extra, because IsComplete is then true and the command is probably dropped. Several comments also stop being true: the opening description says every command declines non-blank text, and the one after labelling says a failed outline must be clicked again. Both need rewording.

Nothing changes for the code that creates this command. The main window's view model and the tablet command both construct it with a drawing, a history and options, and that constructor stays as it is. The tablet command keeps it as an inner command, so whether U reaches it there depends on how typed text is passed along, which is worth checking. The other three commands in this file do not collect points and keep their behaviour.

Tests should pin the sequences rather than the wording. Four clicks and U leave three corners, and blank text then labels those three. Two clicks, blank text and U bring both back in click order. A failed label followed by U restores every corner, while a successful one followed by U returns false. A failed label, one stray click and two U entries end with the failed outline restored. Finally, U on a fresh command returns false, records nothing and leaves IsComplete false.

@@ -2,9 +2,10 @@
  * Four commands drive area labelling in the editor. Three of them pass the drawing, their options
  * and a clicked point, a closed polyline or a list of corners to AreaLabelService. The fourth
  * picks a line or polyline and hands it to a callback. Each command writes its prompts and results
- * to the shared CommandHistory and declines non-blank text by returning false. Blank text ends
- * most of them. The corner command instead uses blank text to submit its outline, and ends only
- * when blank text arrives with no corners.
+ * to the shared CommandHistory and declines non-blank text by returning false. The one exception
+ * is the corner command, which takes U to step back through its corners. Blank text ends most of
+ * them. The corner command instead uses blank text to submit its outline, and ends only when blank
+ * text arrives with no corners.
  */
 using CadImport;
 using Collections;
@@ -311,7 +312,8 @@
 
 /// <summary>
 /// Collects clicked corners and, on blank text, labels the polygon they outline at its centroid. It
-/// shows a rubber-band preview while the corners are being picked.
+/// shows a rubber-band preview while the corners are being picked. Typing U takes back the last
+/// corner or, when there are none, brings back the outline that was last dropped without a label.
 /// </summary>
 public sealed class LabelAreaPickCornersCommand : ICadCommand, ISnapPointProvider, IUsesPointInputSnapCommand
 {
@@ -330,8 +332,20 @@
     private readonly List<ScPoint> _corners = new List<ScPoint>();
 
     /// <summary>
+    /// The text that steps back. It is compared without regard to case or surrounding blanks.
+    /// </summary>
+    private const string StepBackKeyword = "U";
+
+    /// <summary>
+    /// The corners of the last outline that was dropped without being labelled, in click order. It
+    /// survives new clicks, is replaced by the next dropped outline and is emptied by a successful
+    /// label.
+    /// </summary>
+    private readonly List<ScPoint> _setAside = new List<ScPoint>();
+
+    /// <summary>
     /// The last click or cursor position, used only by the preview. It is null until a point
-    /// arrives and after a reset.
+    /// arrives, after a reset and after a step back.
     /// </summary>
     private ScPoint? _cursor;
 
@@ -346,7 +360,8 @@
     public CadToolMode InputMode => CadToolMode.Draw;
 
     /// <summary>
-    /// The last clicked corner serves as the snap reference. Before the first corner there is none.
+    /// The last corner still in the outline serves as the snap reference. While the outline is
+    /// empty there is none.
     /// </summary>
     public ScPoint? SnapReferencePoint
     {
@@ -378,11 +393,13 @@
     {
         if (!string.IsNullOrWhiteSpace(input))
         {
-            return false;
+            // Any other word, and U with nothing to step back to, is declined.
+            return string.Equals(input.Trim(), StepBackKeyword, StringComparison.OrdinalIgnoreCase) && StepBack();
         }
         // Fewer than three corners cannot enclose an area. With none, blank text ends the command.
-        // With one or two, the points are dropped and the user starts over. Example: two clicks
-        // then Enter clears both and asks for corners again, and the command stays active.
+        // With one or two, the points are set aside and the user starts over. Example: two clicks
+        // then Enter clears both and asks for corners again, the command stays active, and U
+        // brings the two corners back.
         if (_corners.Count < 3)
         {
             _prompts.Record((_corners.Count == 0) ? StringTable.emn() : StringTable.dHF());
@@ -392,7 +409,7 @@
             }
             else
             {
-                _corners.Clear();
+                SetOutlineAside();
                 _prompts.Record(StringTable.emO());
             }
             return true;
@@ -400,9 +417,17 @@
         // The label position is the corners' centroid as computed by AreaLabelService.Centroid.
         AreaLabelOperationResult areaLabelOperationResult = _operation.LabelPointsArea(_editor, _corners, AreaLabelService.Centroid(_corners), _options);
         _prompts.Record(areaLabelOperationResult.Success ? StringTable.emo() : areaLabelOperationResult.Message);
-        // The outline is reset whether labelling succeeded or failed, so a failed outline must be
-        // clicked again from its first corner.
-        _corners.Clear();
+        // The outline is reset whether labelling succeeded or failed. A failed outline is set
+        // aside so that U can bring it back; a labelled one is finished and leaves nothing behind.
+        if (areaLabelOperationResult.Success)
+        {
+            _corners.Clear();
+            _setAside.Clear();
+        }
+        else
+        {
+            SetOutlineAside();
+        }
         _cursor = null;
         _prompts.Record(StringTable.emO());
         return true;
@@ -412,9 +437,7 @@
     {
         _corners.Add(point);
         _cursor = point;
-        // The first click gets its own prompt. Later clicks report the running count, so the third
-        // click records 3 followed by a table string.
-        _prompts.Record((_corners.Count == 1) ? StringTable.emp() : $"{_corners.Count}{StringTable.emP()}");
+        RecordCornerPrompt();
     }
 
     public void HandlePointMove(ScPoint point)
@@ -494,12 +517,64 @@
     }
 
     /// <summary>
-    /// Clears the corners and the cursor so nothing is left for Draw to render after cancelling.
+    /// Clears the corners, the outline set aside and the cursor so nothing is left for Draw to
+    /// render, or for U to bring back, after cancelling.
     /// </summary>
     public void Cancel()
     {
         _corners.Clear();
+        _setAside.Clear();
         _cursor = null;
         IsComplete = true;
     }
+
+    /// <summary>
+    /// Removes the last corner or, when there is none, restores the outline set aside. Returns
+    /// false and records nothing when neither is there.
+    /// </summary>
+    private bool StepBack()
+    {
+        if (_corners.Count > 0)
+        {
+            _corners.RemoveAt(_corners.Count - 1);
+        }
+        else if (_setAside.Count > 0)
+        {
+            _corners.AddRange(_setAside);
+            _setAside.Clear();
+        }
+        else
+        {
+            return false;
+        }
+        // Right after a click the cursor still lies on the corner just removed. Forgetting it keeps
+        // the preview from drawing that corner until the mouse moves again.
+        _cursor = null;
+        RecordCornerPrompt();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the current outline but keeps its corners for a later step back.
+    /// </summary>
+    private void SetOutlineAside()
+    {
+        _setAside.Clear();
+        _setAside.AddRange(_corners);
+        _corners.Clear();
+    }
+
+    /// <summary>
+    /// An empty outline asks for corners again and a single corner gets its own prompt. Otherwise
+    /// the running count is reported, so three corners record 3 followed by a table string.
+    /// </summary>
+    private void RecordCornerPrompt()
+    {
+        if (_corners.Count == 0)
+        {
+            _prompts.Record(StringTable.emO());
+            return;
+        }
+        _prompts.Record((_corners.Count == 1) ? StringTable.emp() : $"{_corners.Count}{StringTable.emP()}");
+    }
 }
